When a notification popup is set up wrongly, the code gives almost no clue. A missing background or label child ends in a bare null reference error, a clip name that does not load is never mentioned, an icon request on a popup without an icon sprite is dropped silently, and a popup whose animation does not start simply stays on screen. Make each of these failures say in the Unity console which popup is affected, its type and animation, and what is wrong. Correctly configured popups should log nothing new, and existing behaviour, including exceptions, should stay as it is.

This component depends on things the compiler cannot check: child objects found by the names "bg", "icon" and "text", components on those children, and a clip found by a path built from a string. Each is a place where a prefab or a caller can be slightly wrong, and in nearly all of them the present code either fails with no explanation or carries on without a word. I want those failures to explain themselves without altering what the popup does.

Awake is the first weak spot. It looks up the "bg" child and immediately reads childBg.gameObject, so a renamed child gives a null reference exception that names neither the popup nor the child. The "text" child is handled in the same way. The throw also skips the rest of Awake, including the final Hide call, so the popup may be left visible. A child that exists but lacks its GMSprite or GMText is quieter still: GetComponent yields null, Awake finishes, and the trouble only appears when something later uses the field.

The two situations deserve separate messages, because one is fixed by renaming or adding a child and the other by adding a component. I check the transform before it is dereferenced and the component right after it is fetched. I deliberately do not return after reporting a missing child. The exception that follows today should still follow, since returning early would leave a half-initialised popup and change what happens afterwards. The console then holds a readable line just ahead of the exception.

The icon needs a softer tone. The existing comment says the child is optional, so its absence must stay silent in Awake; a popup with no icon is a valid design. An "icon" child without a GMSprite is different, because someone evidently meant to have an icon there. That gets a warning and not an error, as SetIcon already tolerates a null _spriteIcon. The comment also has to say that SetIcon now warns before it returns early.

SetIcon itself returns without a trace when _spriteIcon is null. That is harmless for the game but confusing for whoever asked for the picture. The notification manager passes an achievement file name to this method, so a popup prefab without a usable icon would show the achievement with no image and no hint why. A warning that includes the requested icon name closes that gap. It fires once per call, which I accept because popups are occasional events and not per-frame work.

SetAnimation loads a clip from "Animation/LevelPopups/" plus the given name and hands the result straight to AddClip. Take the name "assistant_update", which the assistant popup really uses. If that asset is present, ap is a clip and nothing changes. If it is missing, ap is null today and goes to AddClip unannounced; what Unity says at that point probably does not include the path. With the check in place, the error states that no clip exists at "Animation/LevelPopups/assistant_update", which is the exact string to compare with the project folder. I keep the path in a local variable so that the load and the message cannot drift apart.

The same method also assumes that the object has an Animation component. If gameObject.animation is null, the AddClip call throws just as obscurely as the child lookups do, so I report that too and then let the call run as before. The event handler needs nothing from me, because the assertion below already names the object when the handler is missing.

The most valuable case is Show. It activates the object and calls Play, and Play returns a bool that the present code throws away. The popup is closed by an event at the end of its clip, so when Play returns false the popup has no clip that will close it, and whoever waits on _endNotification keeps waiting. For example, with _animation still an empty string because SetAnimation was never called, the present lines activate the popup, ignore the false result and return normally. The new lines do the same, then log that the animation did not start and that no animation is set, with the advice to call SetAnimation first.

I considered going further and hiding the popup or ending it at once when Play fails. That would be a behavioural decision: callers would get a callback they do not get today, and a popup that now lingers would flash past. It might be a reasonable follow-up, but it does not belong with diagnostics, so Show only reports. To make that report useful I separate three causes: no animation name, no clip registered under the name, and a registered clip that still did not start. The second is answered by indexing the Animation component with the name and testing for null.

All messages share one prefix with the object name, the type and the animation name, because a line such as "no clip is registered" is of little use when several popups exist. Passing the component as the log context also lets a developer click the entry and land on the right object. One limit is worth a comment: before SetType has run, the printed type is only the default value, so messages from Awake should not be trusted on that point. I would rather print it with that caveat than keep two formats.

I call Debug.LogError and Debug.LogWarning directly instead of using Assertion.AssertNotNull everywhere. The assertion probably stops execution or is disabled in some builds, which I would have to check, and either would make the outcome less predictable than a plain log. The helpers are private, so AssistantUpdateNotification, which derives from this class and has its own Show that calls the base one, is not affected. Message strings are only built once a check has failed, so the healthy path pays for a few null comparisons and a test of the result of Play.

A test should pin down both directions. A complete popup that runs through SetAnimation, SetIcon and Show must log nothing from this class, and a popup with no "icon" child must stay silent until SetIcon is called on it. Removing "bg" must produce the error and still the exception. Calling Show with an empty _animation must log one error and leave the object active, which guards against someone later turning the report into a silent change of behaviour.

@@ -24,17 +24,38 @@
     void Awake()
     {
         Transform childBg = gameObject.transform.FindChild("bg");
+        // A missing child still throws below; the report only names the cause first.
+        if( childBg == null )
+        {
+            ReportError( "has no child named \"bg\"" );
+        }
         _sprite = childBg.gameObject.GetComponent< GMSprite >();
+        if( _sprite == null )
+        {
+            ReportError( "has a \"bg\" child without a GMSprite component" );
+        }
 
         Transform childIcon = gameObject.transform.FindChild("icon");
-        // The icon child is optional; SetIcon returns early when it is missing.
+        // The icon child is optional; SetIcon warns and returns early when it is missing.
         if( childIcon != null )
         {
             _spriteIcon = childIcon.gameObject.GetComponent< GMSprite >();
+            if( _spriteIcon == null )
+            {
+                ReportWarning( "has an \"icon\" child without a GMSprite component" );
+            }
         }
 
         Transform childText = gameObject.transform.FindChild("text");
+        if( childText == null )
+        {
+            ReportError( "has no child named \"text\"" );
+        }
         _text = childText.gameObject.GetComponent< GMText >();
+        if( _text == null )
+        {
+            ReportError( "has a \"text\" child without a GMText component" );
+        }
 
         // Deactivates the object and its children, so nothing shows until Show.
         Hide();
@@ -49,7 +70,16 @@
     {
         _animation = animation;
         // The clip is registered under the same name that Show later plays.
-        AnimationClip ap = ( AnimationClip )Resources.Load( "Animation/LevelPopups/" + animation, typeof( AnimationClip ) );
+        string clipPath = "Animation/LevelPopups/" + animation;
+        AnimationClip ap = ( AnimationClip )Resources.Load( clipPath, typeof( AnimationClip ) );
+        if( ap == null )
+        {
+            ReportError( "found no animation clip at resource path \"" + clipPath + "\"" );
+        }
+        if( gameObject.animation == null )
+        {
+            ReportError( "has no Animation component to hold its clip" );
+        }
         gameObject.animation.AddClip( ap, animation );
 
         AnimationEventHandler eh = gameObject.GetComponent<AnimationEventHandler>();
@@ -67,7 +97,12 @@
     public void Show()
     {
         gameObject.SetActiveRecursively( true );
-        gameObject.animation.Play( _animation );
+        // Without a running clip there is no end-of-clip event, so the popup stays on screen and
+        // _endNotification is not called.
+        if( !gameObject.animation.Play( _animation ) )
+        {
+            ReportError( "did not start its animation, so no end-of-clip event will close it: " + DescribePlayFailure() );
+        }
     }
 
     public void EndNotification()
@@ -101,6 +136,7 @@
     {
         if( _spriteIcon == null )
         {
+            ReportWarning( "has no icon sprite, so icon \"" + iconName + "\" is not shown" );
             return;
         }
         int newId = _spriteIcon.GetSpriteIdByName( iconName );
@@ -110,5 +146,36 @@
     public void SetType( NotificationType type )
     {
         _type = type;
+    }
+
+    // Tells apart the reasons why Play can refuse the current animation.
+    string DescribePlayFailure()
+    {
+        if( string.IsNullOrEmpty( _animation ) )
+        {
+            return "no animation is set, call SetAnimation before Show";
+        }
+        if( gameObject.animation[ _animation ] == null )
+        {
+            return "no clip is registered under that name";
+        }
+        return "the clip is registered but could not be played";
+    }
+
+    // The component is passed as context, so clicking the console entry selects the popup.
+    void ReportError( string problem )
+    {
+        Debug.LogError( DescribeState() + " " + problem, this );
+    }
+
+    void ReportWarning( string problem )
+    {
+        Debug.LogWarning( DescribeState() + " " + problem, this );
+    }
+
+    // Until SetType has run, the type printed here is only the default value.
+    string DescribeState()
+    {
+        return "Notification \"" + gameObject.name + "\" (type " + _type + ", animation \"" + _animation + "\")";
     }    
 }
